Drones can be built but never taken apart. Creating one charges the AC pool and claims a placement tile, and after that the only way back is for the game to stop. A drone with a drained battery, the wrong tool or a cheap camera stays in the drone list for good, still holding its space and whatever it carries. There should be a way to recycle a drone. It should stop what the drone is doing and put down anything it holds. It should return a fair part of its value to the pool, drop it from the game's drones, and hand back control if it was the active one. Drones that cannot interrupt their actions should finish the current one first.

Create is the only lifecycle operation on the drone. It checks the price against AC.instance.joules, takes a placement tile, instantiates the prefab and the tool, subtracts the cost and adds the drone to Game.instance.drones. Nothing reverses any of that. Nothing removes an entry from the drones list, destroys a drone object, puts back a held object for good, or returns joules to the pool. Once a player builds a drone they have to live with it, and since placement tiles run out ("All spaces for drones occupied"), a bad build permanently reduces how many drones they can have.

I want a public Recycle method on the drone as the counterpart to Create. The interesting part is what happens when the drone is busy. The file already encodes a rule about interrupting work: canStopActions is true only for CPUClass.Advanced, and StopAction refuses on a Basic CPU. Recycling should not become a backdoor around that rule. So an Advanced drone is taken apart immediately. Its running coroutine is halted and the cost already paid for that action is simply lost, as it is with StopAction today. A Basic drone that is mid-action only gets marked as pending. Its queue is cleared so nothing new starts, and the next Update after the running action calls FinishAction or FailAction does the actual teardown. An idle drone of either class is taken apart at once.

To keep the two paths from drifting, I pull the coroutine-stopping part of StopAction into a private HaltRunning helper. It keeps the existing guard that only a busy action's coroutine is stopped. It also checks running for null: Update sets isDoing to true before it assigns running, and a drone that has never started an action has no handle. HaltRunning clears running afterwards. StopAction keeps its order: queue cleared, HaltRunning, FinishAction. Its behaviour for callers is unchanged.

The teardown itself goes in a private Dismantle, called from Recycle for the immediate case and from Update for the pending case. It marks the drone recycled, clears the pending flag and isDoing, and then releases anything in holding by assigning null. The holding setter already reparents the object to world.transform and moves it one unit forward and half a unit down. Doing this before the destroy matters because the held object is a child of the drone's transform and would otherwise be destroyed along with it. If the drone is DroneController.active, Dismantle sets active to null. The setter already accepts null (it skips the log in that case) and calls Game.instance.OnDroneSelect(prev, null), which probably switches the view away from the dying drone. That also covers an Advanced drone halted in the middle of a Render, whose own hand-back code never gets to run. After that it credits the pool, removes itself from Game.instance.drones (probably a List, given the Add in Create), logs the result and destroys the object.

Which object to destroy needs care. Create looks the controller up with GetComponentInChildren, so the DroneController may live on a child of the instantiated root. Destroying only this.gameObject could leave an empty shell in the scene, and that shell is still standing on the placement tile. Walking up to transform.root is tempting, but it would be wrong if a drone were ever parented under something else. So Create remembers the instantiated root in a private _root field, and Dismantle destroys that. A drone placed in the scene by hand never went through Create and has no root recorded, so for it the drone's own gameObject is destroyed.

For the salvage value I add a public GetRecycleValue so a UI can show the figure before the player commits. GetCost charges batteryCapacity/2 plus batteryFill and ignores the camera, CPU and tool. The natural inverse is the charge still in the battery plus half of the capacity share, computed as (jouleCapacity/2)/2 with integer halving like GetCost. Joules pass through Mathf.Max(0, …) so a negative charge can never reduce the pool. UnityEngine is already imported, so no new import is needed. Returning the full capacity share would make building and scrapping free apart from actions spent. Halving it gives every build a real price without making recycle punitive.

Take the sample drone built with CameraClass.Color, CPUClass.Advanced, Tool.Grabbers, capacity 100 and fill 60. Today it costs 50 + 60 = 110 from the pool, and that is final. With recycling, an untouched drone returns 60 + 25 = 85, so the player is out 25. If it has spent 30 joules on actions and has 30 left, it returns 30 + 25 = 55. A capacity of 101 behaves the same as 100 because 101/2 is 50, and 50/2 is 25.

For a Basic drone in the pending state, the value is read inside Dismantle, after the running action has ended. If that action fails, FailAction's refund is already back in joules and counts towards the salvage. Only the charge actually consumed is lost.

Some guards keep the pending and finished states consistent. Update returns early once isRecycled is set. That matters because Destroy only takes effect at the end of the frame, and a drone recycled by another object earlier in the frame could otherwise dequeue again. While pending, Update does nothing except wait for isDoing to fall and then call Dismantle. Enqueue refuses new actions on a drone that is pending or recycled, and logs an error in the same style as the other refusals. A second Recycle call on such a drone is refused the same way, so the pool cannot be credited twice.

There is one more edge around creation order. actionQueue is created in Start, so Recycle called in the same frame as Create would find it null. Recycle therefore checks it before clearing. At that point isDoing is still false, so the drone goes straight to Dismantle, and the flag set there stops Update from ever touching the queue.

Nothing callers do today changes. The sample program's Create, Enqueue and polling loop behave exactly as before, because Enqueue only refuses on recycled or pending drones. GetCost keeps its figures, and StopAction keeps its messages and its order of clearing and finishing. The new messages go through OutputController with the existing Output and Error types. The file header needs a sentence about Recycle, since it currently describes Create as the whole lifecycle.

A test should check the following. An idle drone with capacity 100 and 60 joules adds 85 to AC.instance.joules. It also disappears from Game.instance.drones. A held object ends up parented to the world rather than destroyed. Recycling the active drone leaves active null. A busy Basic drone only becomes pending, gets its queue emptied, rejects Enqueue, and is dismantled on the first Update after FinishAction. A busy Advanced drone is dismantled immediately. A second Recycle call changes nothing.

@@ -3,8 +3,10 @@
  * at a time. When idle, Update dequeues the next action, takes its cost from the battery and
  * starts its Execute coroutine; the action's FinishAction or FailAction clears isDoing so the next
  * one can start. Create pays for a new drone from the AC pool, places it on a free tile and
- * attaches the tool prefab. The static active property tracks the drone under control and tells
- * Game whenever it changes.
+ * attaches the tool prefab. Recycle is its counterpart: it halts the drone, puts down what it
+ * holds, returns the salvage value to the AC pool and destroys the drone; a drone that cannot
+ * interrupt its actions is only taken apart once its current action ends. The static active
+ * property tracks the drone under control and tells Game whenever it changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,18 @@
 	/// </summary>
 	private Coroutine running;
 
+	/// <summary>
+	/// The root object Create instantiated, which Recycle destroys. Null for a drone placed in the
+	/// scene by hand, in which case the drone's own object is destroyed.
+	/// </summary>
+	private GameObject _root = null;
+
+	/// <summary>
+	/// Set when Recycle is asked for while an action that cannot be interrupted is running; Update
+	/// takes the drone apart as soon as that action finishes.
+	/// </summary>
+	private bool _recyclePending = false;
+
 	public bool canStopActions
 	{
 		get { return this.cpu == CPUClass.Advanced; }
@@ -119,6 +133,17 @@
 	}
 
 	public bool isDoing { get; private set; }
+
+	/// <summary>
+	/// True once the drone has been taken apart. Its object is destroyed at the end of that frame.
+	/// </summary>
+	public bool isRecycled { get; private set; }
+
+	public bool recyclePending
+	{
+		get { return this._recyclePending; }
+	}
+
 	/// <summary>
 	/// Setting this first puts any held object back into the world one unit ahead and half a unit
 	/// lower. It then raises the new object half a unit and pulls it one unit back onto the drone,
@@ -208,6 +233,7 @@
 		go.transform.position = pos;
 		go.name = name;
 		var drone = go.GetComponentInChildren<DroneController>();
+		drone._root = go;
 
 		drone.camClass = camClass;
 		drone.cpu = cpu;
@@ -235,8 +261,32 @@
 		return (batteryCapacity/2) + batteryFill;
 	}
 
+	/// <summary>
+	/// What Recycle returns to the AC pool: the charge left in the battery plus half of the
+	/// battery's share of GetCost. For example, capacity 100 with 30 joules left returns
+	/// 30 + 25 = 55, while building that drone filled to 40 cost 90.
+	/// </summary>
+	public int GetRecycleValue()
+	{
+		return Mathf.Max(0, this.joules) + (this.jouleCapacity/2)/2;
+	}
+
 	void Update()
 	{
+		if (this.isRecycled)
+		{
+			return;
+		}
+		// A pending recycle waits only for the running action; the queue was cleared when it was
+		// asked for.
+		if (this._recyclePending)
+		{
+			if (!this.isDoing)
+			{
+				this.Dismantle();
+			}
+			return;
+		}
 		if (!this.isDoing && this.actionQueue.Count > 0)
 		{
 			this.isDoing = true;
@@ -264,13 +314,79 @@
 
 		this.actionQueue.Clear();
 		// Only a busy action is stopped, so a finished Render still hands the view back.
-		if (this.isDoing)
+		this.HaltRunning();
+		this.FinishAction();
+	}
+
+	/// <summary>
+	/// Stops the coroutine of the action in progress, if there is one. The action's cost is not
+	/// refunded.
+	/// </summary>
+	private void HaltRunning()
+	{
+		if (this.isDoing && this.running != null)
 		{
 			// running is set only when an action starts, so it is stopped only while one is in
 			// progress.
 			StopCoroutine(this.running);
 		}
-		this.FinishAction();
+		this.running = null;
+	}
+
+	/// <summary>
+	/// Takes the drone apart and returns GetRecycleValue to the AC pool. Queued actions are
+	/// dropped. A drone that can stop actions halts the running one at once; any other drone
+	/// finishes it first and is taken apart on the next Update after that.
+	/// </summary>
+	public void Recycle()
+	{
+		if (this.isRecycled || this._recyclePending)
+		{
+			OutputController.instance.Log(this.gameObject.name + " is already being recycled.", OutputController.MessageType.Error);
+			return;
+		}
+
+		// The queue is created in Start, so a drone recycled in the frame it was made has none yet.
+		if (this.actionQueue != null)
+		{
+			this.actionQueue.Clear();
+		}
+
+		if (this.isDoing && !this.canStopActions)
+		{
+			this._recyclePending = true;
+			OutputController.instance.Log(this.gameObject.name + " will be recycled when its current action ends.", OutputController.MessageType.Output);
+			return;
+		}
+
+		this.HaltRunning();
+		this.Dismantle();
+	}
+
+	private void Dismantle()
+	{
+		this._recyclePending = false;
+		this.isRecycled = true;
+		this.isDoing = false;
+
+		// The setter puts a held object back into the world before the drone's children go.
+		if (this.holding != null)
+		{
+			this.holding = null;
+		}
+
+		if (DroneController.active == this)
+		{
+			DroneController.active = null;
+		}
+
+		// Read after any pending action has finished, so a refund from FailAction is included.
+		int value = this.GetRecycleValue();
+		AC.instance.joules += value;
+		Game.instance.drones.Remove(this);
+		OutputController.instance.Log(this.gameObject.name + " recycled, " + value + " joules returned", OutputController.MessageType.Output);
+
+		GameObject.Destroy(this._root != null ? this._root : this.gameObject);
 	}
 
 	public void FinishAction()
@@ -293,6 +409,11 @@
 
 	public void Enqueue(Action action)
 	{
+		if (this.isRecycled || this._recyclePending)
+		{
+			OutputController.instance.Log(this.gameObject.name + " is being recycled and accepts no more actions.", OutputController.MessageType.Error);
+			return;
+		}
 		this.actionQueue.Enqueue(action);
 	}
 }
